The barrack dialog says several things twice or disagrees with itself. `update` skips a scroll list that is null, although the constructor always creates all three and the `getPress` methods use them unchecked. The two unit counters are set by the same pair of statements in `init` and `update`, the constructor keeps sizes it only hands on, and the hold-to-repeat steps are a ladder of comparisons restated in a comment. Make each of these rules live in one place so the dialog is easier to adjust. Behaviour for callers, including every step size, must stay exactly the same.

The class is a thin layer between its caller and three scroll lists plus two number displays, so there is little logic in it, and what there is should be plain. At the moment a reader has to stop at four spots and ask whether an oddity means something. I go through them and find that none does, which makes this a clean-up with no visible outcome.

The most misleading spot is `update`. It wraps each of `_scrollReserve`, `_scrollMake` and `_scrollSelect` in its own null test, which suggests that a list can be absent for part of the dialog's life. The constructor, however, assigns all three unconditionally with `new`. If one of those constructions throws, the caller never gets a `BarrackMenu` at all, so there is no half-built object on which `update` could run.

The class also contradicts its own caution. `init` calls `initialize` on the same three fields with no test, and the comment above the `getPress` methods states outright that they skip the check that `update` makes. Either all of them need the guard or none does. Since the fields are filled once in the constructor, the answer is none.

Simply dropping the tests would leave that guarantee resting on nobody assigning the fields later. I therefore make the three scroll fields `readonly`, so the compiler holds the property that the guards were hedging against. That is better than spreading the guard to `init` and the `getPress` methods: there it would need an invented fallback value for a list that cannot be missing, and it would turn a real mistake into a silent one.

I do not extend `readonly` to `_numNow` and `_numMax`. No guard depends on them, and `setNum` is called on them repeatedly. If `NumDigit3` were ever a value type, a `readonly` field would make those calls work on a copy. It is probably a class, but nothing here needs me to rely on that, so these two declarations stay as they are.

The next spot is the counters. `init` and `update` both send `numUnitUsed` to `_numNow` and `unitCapacity` to `_numMax`, in that order. That is one rule, how the unit count is shown, written twice, and a later tweak such as a different display at full capacity would have to be made in both. A small private method, `_setUnitCount`, takes the two numbers and does both calls.

I keep each call where the pair stands today: first in `init`, ahead of the three `initialize` calls, and last in `update`, after the three list refreshes. Order might matter if a list throws part-way, because then the counters have or have not been refreshed, and I do not want to alter that. The order among the lists in `update` also stays reserve, make, select.

I consider going further and having `init` end by calling `update`, since both take the same long parameter list. That would not be a pure simplification. `init` only hands the lists their starting data, while `update` also passes `isProducingStuck` and the current soldier's remaining and total time, so the first frame could look different. The two methods share the counters and nothing else that I can safely merge.

In the constructor, `width`, `height` and `isTablet` are copied into private fields only so that the following three statements can read them back. Being private, `_width`, `_height` and `_isTablet` are out of reach for other classes, and after construction they have no further role here. Passing the parameters straight to the scrolls gives them the same values and spares the reader from wondering whether a later resize is supposed to be tracked. The constructor's signature does not change.

The last spot is `_getPressCount`. It is three comparisons of the same shape followed by a final return, with a comment that spells out the same limits again as ranges. Changing one limit means changing a comparison and two numbers in the prose. I put the limits 70, 110 and 140 in one array and the amounts 1, 2, 3 and 5 in another, and let a short loop climb one step for each limit that has been reached. The amounts have one more entry than the limits, which I state beside them because it is what keeps the final index valid.

Two inputs show that the mapping holds. For 100 held frames, the present code fails the test against 70, passes the one against 110 and returns 2. The new loop sees that 100 has reached 70 but not 110, stops at index 1 and returns the second amount, also 2. For exactly 140 frames, the present code fails all three tests and returns 5; the loop passes all three limits, stops because index 3 equals the length of the limits, and reads the fourth amount, 5.

The bounds deserve care, because the present tests are strict. A count of 70 is not under 70 and so gives 2 today, which means the loop has to climb on greater-or-equal and not on greater. Zero and negative counts pass the first test today and give 1; in the loop they never reach the first limit, so index 0 gives 1 as well. The length check comes before the array read, so a very long hold cannot run past the end of the limits.

Outside this class little should notice. The map code obtains the dialog as a `BarrackMenu` view, and the scroll classes read `ButtonRepeatIntervalFrame` and `ButtonStartRepeatingFrame` from it; neither the type nor those two fields is touched. The public methods keep their names, parameters and results. Two comments would become false, the one about null scrolls being skipped and the one contrasting the `getPress` methods with `update`, so the first goes and the second is cut down to what still applies.

A test should pin the step sizes at the edges: 69 gives 1, 70 and 109 give 2, 110 and 139 give 3, 140 gives 5, and both 0 and a negative count give 1. Since the method is private and the count comes from a scroll built on a movie, such a test probably needs a stand-in for the scroll or access by reflection. For the rest, it is enough to check that the counters show the passed values after `init` and again after an `update` with different numbers, and that all three lists are still refreshed.

@@ -13,15 +13,19 @@
     /// </summary>
     internal class BarrackMenu : ViewBase
     {
-        BarrackMenuReverseScroll _scrollReserve;
-        BarrackMenuMakeScroll _scrollMake;
-        BarrackMenuSelectScroll _scrollSelect;
+        // The scrolls are set once in the constructor, so no method has to check them for null.
+        readonly BarrackMenuReverseScroll _scrollReserve;
+        readonly BarrackMenuMakeScroll _scrollMake;
+        readonly BarrackMenuSelectScroll _scrollSelect;
         NumDigit3 _numNow;
         NumDigit3 _numMax;
 
-        private float _width;
-        private float _height;
-        private bool _isTablet;
+        /// <summary>
+        /// Held-frame limits and the amounts a button adds: _pressStepCounts[i] applies below
+        /// _pressStepFrames[i], and its one extra last entry applies from the final limit on.
+        /// </summary>
+        private static readonly int[] _pressStepFrames = { 70, 110, 140 };
+        private static readonly int[] _pressStepCounts = { 1, 2, 3, 5 };
 
         object _data;
 		
@@ -34,13 +38,9 @@
 		
 		public BarrackMenu(LWF.Movie mc, float width, float height, bool isTablet) : base(mc)
         {
-            _width = width;
-            _height = height;
-            _isTablet = isTablet;
-
-            _scrollMake = new BarrackMenuMakeScroll(this.mc, _width, _height, _isTablet);
-            _scrollSelect = new BarrackMenuSelectScroll(this.mc, _width, _height, _isTablet);
-            _scrollReserve = new BarrackMenuReverseScroll(this.mc, _width, _height, _isTablet);
+            _scrollMake = new BarrackMenuMakeScroll(this.mc, width, height, isTablet);
+            _scrollSelect = new BarrackMenuSelectScroll(this.mc, width, height, isTablet);
+            _scrollReserve = new BarrackMenuReverseScroll(this.mc, width, height, isTablet);
 
             _numNow = new NumDigit3(this.mc.SearchMovieInstance("numNow"));
             _numMax = new NumDigit3(this.mc.SearchMovieInstance("numMax"));
@@ -54,8 +54,7 @@
             ListEx<BarrackSoldierMakeData> makingDataArr, int totalTimeToProduceAllSoldiers, int numCrystalsToProduceAllNow, float timeRemainsToProduceCurrentSoldier, int totalTimeToProduceCurrentSoldier,
             ListEx<BarrackSoldierData> soldiersListDataArr, int numUnitUsed, int unitCapacity, bool isProducingStuck)
         {
-            _numNow.setNum(numUnitUsed);
-            _numMax.setNum(unitCapacity);
+            _setUnitCount(numUnitUsed, unitCapacity);
 
             _scrollMake.initialize(makingDataArr, totalTimeToProduceAllSoldiers, numCrystalsToProduceAllNow, "マテリアで兵士を錬成します。");
             _scrollSelect.initialize(soldiersListDataArr);
@@ -66,29 +65,16 @@
         ListEx<BarrackSoldierMakeData> makingDataArr, int totalTimeToProduceAllSoldiers, int numCrystalsToProduceAllNow, float timeRemainsToProduceCurrentSoldier, int totalTimeToProduceCurrentSoldier,
         ListEx<BarrackSoldierData> soldiersListDataArr, int numUnitUsed, int unitCapacity, bool isProducingStuck)
         {
-            // A null scroll is skipped, while the two counters below are set without a check.
-            if (_scrollReserve != null)
-            {
-                _scrollReserve.update(reservingDataArr, numCrystalsToProduceAllReservedNow, isProducingStuck);
-            }
+            _scrollReserve.update(reservingDataArr, numCrystalsToProduceAllReservedNow, isProducingStuck);
+            _scrollMake.update(makingDataArr, totalTimeToProduceAllSoldiers, numCrystalsToProduceAllNow, timeRemainsToProduceCurrentSoldier, totalTimeToProduceCurrentSoldier);
+            _scrollSelect.update(soldiersListDataArr);
 
-            if (_scrollMake != null)
-            {
-                _scrollMake.update(makingDataArr, totalTimeToProduceAllSoldiers, numCrystalsToProduceAllNow, timeRemainsToProduceCurrentSoldier, totalTimeToProduceCurrentSoldier);
-            }
-            
-            if (_scrollSelect != null)
-            {
-                _scrollSelect.update(soldiersListDataArr);
-            }
-            
-            _numNow.setNum(numUnitUsed);
-            _numMax.setNum(unitCapacity);
+            _setUnitCount(numUnitUsed, unitCapacity);
         }
 
         /// <summary>
         /// Each getPress method reads its scroll's held-frame count and maps it through
-        /// _getPressCount; unlike update, they call the scroll without a null check.
+        /// _getPressCount.
         /// </summary>
         public int getPressSelectZoneCount()
         {
@@ -106,19 +92,30 @@
         }
 
         /// <summary>
+        /// Shows the number of units in use and the maximum on the two counters.
+        /// </summary>
+        private void _setUnitCount(int numUnitUsed, int unitCapacity)
+        {
+            _numNow.setNum(numUnitUsed);
+            _numMax.setNum(unitCapacity);
+        }
+
+        /// <summary>
         /// 押しっぱなしの経過フレーム数から、ボタンで足す量を計算します
         /// </summary>
         /// <param name="pressingFrameCount">押しっぱなしの経過フレーム数</param>
         /// <returns>足す量</returns>
         private int _getPressCount(int pressingFrameCount)
         {
-			// The step grows with hold time: under 70 frames adds 1, 70-109 adds 2, 110-139 adds
-			// 3, and 140 or more adds 5; e.g. 100 frames gives 2, and zero or negative counts give
-			// 1.
-			if(pressingFrameCount<70) return 1;
-            if (pressingFrameCount < 110) return 2;
-			if(pressingFrameCount<140) return 3;
-            return 5;
+            // Every limit that has been reached moves one step up; below the first limit, zero and
+            // negative counts included, the first amount applies.
+            int step = 0;
+            while (step < _pressStepFrames.Length && pressingFrameCount >= _pressStepFrames[step])
+            {
+                step++;
+            }
+
+            return _pressStepCounts[step];
         }
 
         /// <summary>
